GetDiffData treats a device's error report as changed when the same error entries merely arrive in a different order. The whole report then goes into the diff again, although no error has appeared or cleared. Callers should be able to ask GetDiffData to disregard the order of the entries within a report, so that only real changes are picked. The same order-blind check should also be available for a single pair of reports. Repeated entries must still be counted, occurrence dates must carry over as they do now, and existing callers must get today's results unless they ask for the new behaviour.

The verdict on whether a report has changed comes from EqualsErrorDetail. It does two things with the current and previous entry lists. First it copies the previous OccurrenceDate onto every current entry that matches any previous one, and then it returns currentError.SequenceEqual(lastError). The first step looks for a match at any position, while the second step demands the same position.

Those two steps disagree about what a continuing error is. The nested loop accepts that an entry may have moved and still gives it its old date. The final comparison then calls the report different because of that same move. GetDiffData relies on this verdict through latest != last, and it adds the whole current report whenever the two differ.

A concrete case shows the effect. Suppose the previous report of a device holds E and F, both dated T1, and the current report holds F and E, both dated T2. Under the present lines the loop sets both current entries back to T1. SequenceEqual then compares F with E at the first position and returns false, so the report lands in the diff with the same errors and the same dates as before.

Whether entry order means anything to the receiver is not something I can settle from this class. A fixed switch to order-blind comparison would change what is picked for every caller, and it would also change the meaning of equality for the type. I therefore want a choice on GetDiffData that defaults to the strict comparison. CategoryDataSection calls GetDiffData with three arguments, and an optional fourth parameter, ignoreDetailOrder, leaves that call compiling and behaving as it does today.

I considered sorting the entries before comparing them, since SequenceEqual would then work unchanged. That needs a sort key, and the only facts these lines give me about an entry are that == works on it and that OccurrenceDate takes no part in the comparison. Sorting in place would also reorder the list that is sent under the name Error. Matching entries with == avoids both problems.

A set-based comparison is tempting too, but it loses repetitions. The entries E, E, F and the entries E, F, F form the same set, yet they are different reports. A set would also depend on a hash code that agrees with ==, which I would still have to check. So I match each current entry against a copy of the previous list and remove each previous entry once it is used.

With that approach, E, E, F against E, F, F goes as follows. The first E uses up the only previous E, the second E finds nothing among the two remaining F entries, and the answer is false. For F, E against E, F, each entry finds its partner, the loop finishes and the answer is true. The counts are compared beforehand, so a shorter current list cannot pass just because all of its entries have partners.

The date carry-over has to run in both modes, and it has to run before any early return. If the order-blind method checked the counts first, a report that gained one new error would lose the earlier dates of its continuing errors. I move the existing loop into a private helper, CarryOverOccurrenceDate, and call it first in both comparisons. Its matching and its assignment stay exactly as they are.

Repeated entries have one quirk in that loop. It does not stop at the first match, so if two equal previous entries carry T1 and T2 in that order, every matching current entry ends up with T2. I could assign dates pair by pair in the new mode, but then the two modes would store different dates for the same data. The new choice should affect only the verdict, so I leave the quirk alone.

The check at the top of GetDiffData can remain strict. If latestData.SequenceEqual(lastData) holds, then nothing differs under the looser rule either, so returning null is correct in both modes. If it fails only because entries moved, the method carries on to the comparison of each device, which is where the new choice takes effect. A short comment there explains why the condition does not look at ignoreDetailOrder.

For that comparison I add a small helper, IsChanged. Without the option it evaluates latest != last, the very expression used now, so the default path does not depend on any assumption about how the operator is implemented. With the option it asks the new method EqualsIgnoringDetailOrder. That method compares DeviceId and the entries just as EqualsCore does, and LastUpdateDate stays out of the comparison in both.

I make EqualsIgnoringDetailOrder public because EqualsCore and EqualsErrorDetail are public as well, and somebody holding two single reports may want the same answer without building lists. It returns false for null. Equality itself stays strict, so == and anything else that probably goes through EqualsCore keep their current meaning. The matching on entry lists can stay private, as it is only a building block.

In the example with F, E against E, F, a call that passes true for ignoreDetailOrder therefore no longer adds the report. If no other device has changed, the result is probably null, given that the comment at the top describes null as the signal for nothing to send, but the end of the method should be checked for that. The rule that skips devices whose current power status is Error is independent of entry order, and I have no reason to alter it.

Tests should pin down both modes on the same data. Reordered entries must appear in the diff by default and be absent with the option, and in both cases the current entries must carry the previous dates. With the option, E, E, F against E, F, F must still count as changed, and so must a report that gained or lost an entry. A report with one new error should also show that its continuing entries keep T1 while the new one keeps T2.

@@ -4,7 +4,8 @@
  * notice. Equality compares DeviceId and the entries, ignores occurrence dates, and while
  * comparing copies the previous occurrence date onto entries that match. GetDiffData uses this to
  * pick new or changed reports from the current list against the previous one, and skips devices
- * whose current power status is Error.
+ * whose current power status is Error. By default a report whose entries only changed places
+ * counts as changed; GetDiffData can be told to ignore the order of the entries instead.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,24 @@
         }
 
         /// <summary>
+        /// エラー詳細の並び順を無視して、2つのオブジェクトが等しいかどうかを判定します。
+        /// </summary>
+        /// <param name="data">比較先のエラー情報</param>
+        /// <returns>結果</returns>
+        public bool EqualsIgnoringDetailOrder(ErrorForSend data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+
+            // As in EqualsCore, LastUpdateDate is not compared and occurrence dates on this
+            // object's entries can be rewritten.
+            return DeviceId == data.DeviceId
+            && EqualsErrorDetailInAnyOrder(ErrorDetailForSend, data.ErrorDetailForSend);
+        }
+
+        /// <summary>
         /// 比較用メソッド
         /// 一致する項目は比較先の発生日時で上書き
         /// </summary>
@@ -131,6 +150,52 @@
         /// <param name="lastError">プロジェクタエラー情報</param>
         /// <returns>結果</returns>
         public bool EqualsErrorDetail(List<ProjErrDetailForSend> currentError, List<ProjErrDetailForSend> lastError)
+        {
+            CarryOverOccurrenceDate(currentError, lastError);
+            // The lists still need the same count and order. OccurrenceDate plays no part, because
+            // ProjErrDetailForSend's EqualsCore ignores it.
+            return currentError.SequenceEqual(lastError);
+        }
+
+        /// <summary>
+        /// 並び順を無視する比較用メソッド
+        /// 一致する項目は比較先の発生日時で上書き
+        /// </summary>
+        /// <param name="currentError">プロジェクタエラー情報</param>
+        /// <param name="lastError">プロジェクタエラー情報</param>
+        /// <returns>結果</returns>
+        private static bool EqualsErrorDetailInAnyOrder(List<ProjErrDetailForSend> currentError, List<ProjErrDetailForSend> lastError)
+        {
+            // Runs before any early return, so continuing errors keep their dates even when the
+            // lists turn out to differ.
+            CarryOverOccurrenceDate(currentError, lastError);
+
+            if (currentError.Count != lastError.Count)
+            {
+                return false;
+            }
+
+            // Each previous entry can be matched only once, so repeated entries are counted:
+            // E, E, F does not equal E, F, F.
+            List<ProjErrDetailForSend> unmatched = new List<ProjErrDetailForSend>(lastError);
+            foreach (ProjErrDetailForSend current in currentError)
+            {
+                int index = unmatched.FindIndex(last => current == last);
+                if (index < 0)
+                {
+                    return false;
+                }
+                unmatched.RemoveAt(index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 一致する項目の発生日時を前回の発生日時で上書き
+        /// </summary>
+        /// <param name="currentError">現在のエラー情報</param>
+        /// <param name="lastError">前回のエラー情報</param>
+        private static void CarryOverOccurrenceDate(List<ProjErrDetailForSend> currentError, List<ProjErrDetailForSend> lastError)
         {
             // For each current entry that matches any previous one under ==, the previous
             // OccurrenceDate is copied over, so a continuing error keeps its previously reported
@@ -145,9 +210,22 @@
                     }
                 }
             }
-            // The lists still need the same count and order. OccurrenceDate plays no part, because
-            // ProjErrDetailForSend's EqualsCore ignores it.
-            return currentError.SequenceEqual(lastError);
+        }
+
+        /// <summary>
+        /// 前回から変更があるかどうかを判定
+        /// </summary>
+        /// <param name="latest">現在</param>
+        /// <param name="last">前回</param>
+        /// <param name="ignoreDetailOrder">エラー詳細の並び順を無視する場合はtrue</param>
+        /// <returns>変更がある場合はtrue</returns>
+        private static bool IsChanged(ErrorForSend latest, ErrorForSend last, bool ignoreDetailOrder)
+        {
+            if (ignoreDetailOrder)
+            {
+                return !latest.EqualsIgnoringDetailOrder(last);
+            }
+            return latest != last;
         }
 
         /// <summary>
@@ -156,11 +234,13 @@
         /// <param name="latestData">現在</param>
         /// <param name="lastData">前回</param>
         /// <param name="latestDeviceData">現在の機器情報</param>
+        /// <param name="ignoreDetailOrder">エラー詳細の並び順だけの違いを差分としない場合はtrue</param>
         /// <returns>差分データ</returns>
-        public static List<ErrorForSend> GetDiffData(IReadOnlyList<ErrorForSend> latestData, IReadOnlyList<ErrorForSend> lastData, IReadOnlyList<DeviceStatusForSend> latestDeviceData)
+        public static List<ErrorForSend> GetDiffData(IReadOnlyList<ErrorForSend> latestData, IReadOnlyList<ErrorForSend> lastData, IReadOnlyList<DeviceStatusForSend> latestDeviceData, bool ignoreDetailOrder = false)
         {
             // Lists equal element by element and in the same order mean nothing to send, and this
-            // is signalled by null.
+            // is signalled by null. This check is strict about entry order even with
+            // ignoreDetailOrder; reports that were only reordered are recognised per device below.
             if (latestData.SequenceEqual(lastData))
             {
                 return null;
@@ -192,7 +272,7 @@
                         // A previous report with the same DeviceId that tests as different adds
                         // the whole current report; unlike DeviceStatusForSend, no entries are
                         // trimmed.
-                        if (latest.DeviceId == last.DeviceId && latest != last)
+                        if (latest.DeviceId == last.DeviceId && IsChanged(latest, last, ignoreDetailOrder))
                         {
                             diffData.Add(latest);
                         }
